The select sprite of a select button jumps between invisible and opaque in a single step, although the description at the top of the class says that SetSelect fades it. Give each button a configurable duration, in seconds, over which the sprite really fades in and out. It should be zero by default, so existing buttons look and behave exactly as they do now. Changing the selection in mid-fade should continue smoothly from the current look, a paused game should not freeze the fade, and a button disabled part way must not be left half-faded. Selection state and events must not wait for the fade.

The header comment promises that SetSelect fades the sprite, but the body does nothing of the kind. When is_select is true it writes alpha 1 into SelectSprite.color, otherwise it writes alpha 0, and both happen within the call. There is no duration anywhere and nothing that runs over several frames. So either the comment has to retreat or the behaviour has to catch up, and a select highlight is exactly the sort of thing that benefits from a short transition.

The first decision is the default. Every button that exists today shows its highlight immediately, and some screens may lean on that, so a new public selectFadeTime starts at 0 and 0 means the present behaviour. Scenes and prefabs saved without the field should pick up the initializer, so no asset needs attention. A designer or a script opts in per button by giving it a positive value.

How the duration reaches the button matters too. An extra parameter on SetSelect looks tempting, but uGUITabButton overrides SetSelect with its two current parameters and passes them to the base, so a changed signature would break that override. A field leaves the method as it is, and tab buttons gain the fade through their base call without any work of their own.

For the animation itself, Unity offers CrossFadeAlpha on graphics. I decide against it because it drives the alpha of the canvas renderer, which is multiplied with the graphic's own colour. This class expresses visibility through the colour's alpha, and a sprite whose colour sits at alpha 0 stays invisible whatever the renderer alpha does. Mixing the two would leave two sources of truth, so I animate the same SelectSprite.color that SetSelect writes today, through the same EvretecUtility.SetAlpha helper.

An Update method would work, but every button on screen would then pay for a call each frame just to find that nothing is moving. A coroutine exists only while a fade is in progress. I keep its handle in mFade and the destination in mFadeTarget. The coroutine reads mFadeTarget again each frame, so when SetSelect is called during a fade there is no need to stop and restart anything: the new target is stored and the running fade turns round from the alpha it has reached. Repeated calls with the same value do not stack coroutines or speed the fade up either.

Take a button with selectFadeTime at 0.2 and frames of 0.05 seconds, starting from alpha 0. Under the present lines, SetSelect(true) puts the alpha at 1 before it returns. Under the new lines the alpha is still 0 on return, and the following frames bring it to about 0.25, 0.5, 0.75 and then 1. If SetSelect(false) arrives when the alpha is 0.5, the next two frames give about 0.25 and 0. With selectFadeTime at 0, both calls write 1 and 0 straight away, as now.

The step is the frame time divided by selectFadeTime, so the duration describes a full trip between 0 and 1, and a reversal half way takes half as long. I use unscaled time, because menus are often open precisely while timeScale is 0, and a highlight that froze there would look broken. If someone sets selectFadeTime to 0 while a fade is running, the division has to be avoided; a step of 1 then finishes the fade on that frame.

There is a subtle ordering trap with the handle. StartCoroutine runs the body up to its first yield before it returns. If the sprite were already at its target, a body without an initial yield would clear mFade and then have the finished coroutine assigned over it, and every later fade would believe that one was still running. Yielding once at the very start guarantees that the assignment happens first, at the cost of one frame before movement begins.

Inactive objects need care in two ways. Unity refuses to start a coroutine on an inactive object, and a panel may well choose its selected button before it is shown, so when the button is not active and enabled the sprite goes directly to its target. The other case is deactivation during a fade: Unity drops the coroutine, the alpha would stay at something like 0.5, and mFade would still hold a dead handle, blocking the next fade. An OnDisable override finishes the fade at its target and clears the handle, then hands on to the base class. It acts only when a fade is running, so disabling a button at rest does not touch the sprite, including in the editor, where Selectable also receives these callbacks.

A missing SelectSprite is tolerated by the present branches, and that must remain so. Without a sprite no coroutine starts, and the finishing step skips the colour write. The loop also checks the sprite each frame, since it is a separate object that could be destroyed while the button lives on.

Logical state stays ahead of the visuals. selected_ is set before the sprite is dealt with, exactly as before, and the rest of SetSelect carries on in the same call, so onSelect is still raised without waiting for the fade. The early return for a non-interactable button sits above all this and keeps its meaning: no state change and no fade. The header comment needs rewording so that it describes the duration and what disabling does.

A play mode test should pin down a few things. With the default duration, the alpha is 1 directly after SetSelect(true) and 0 directly after SetSelect(false). With a positive duration, isSelected is already true on return while the alpha is still 0, and the alpha reaches exactly 1 later, even with timeScale at 0. A reversal in mid-fade never jumps upward. Deactivating the object part way leaves the alpha at its target, and after reactivation a further SetSelect fades again, which proves that the handle was cleared. Selecting an inactive button shows it fully lit at once.

@@ -1,9 +1,11 @@
 /*
  * Adds a selected state to a Unity UI Button. OnInit hides the select sprite and hooks OnClick
- * into onClick. A click raises onUpdateCurrent while current names this button. SetSelect fades
- * the sprite and raises onSelect while current and selected describe this button. isEnabled wraps
- * interactable.
+ * into onClick. A click raises onUpdateCurrent while current names this button. SetSelect raises
+ * onSelect while current and selected describe this button, and takes the sprite to its new alpha
+ * over selectFadeTime seconds, or at once when that is 0. Disabling the button ends a fade at its
+ * final alpha. isEnabled wraps interactable.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -20,17 +22,37 @@
     /// Guards OnInit so the click listener is added only once.
     /// </summary>
     protected bool mInitDone = false;
+    /// <summary>
+    /// Alpha the select sprite is heading for: 1 when selected, 0 when not.
+    /// </summary>
+    protected float mFadeTarget = 0f;
+    /// <summary>
+    /// The running fade, or null when there is none.
+    /// </summary>
+    protected Coroutine mFade = null;
 
     public Button.ButtonClickedEvent onUpdateCurrent = new Button.ButtonClickedEvent();
     public Button.ButtonClickedEvent onSelect = new Button.ButtonClickedEvent();
 
     public bool selectOnly = true;
 
+    /// <summary>
+    /// Seconds the select sprite takes between invisible and opaque. 0 switches it at once.
+    /// </summary>
+    public float selectFadeTime = 0f;
+
     protected override void Start()
     {
         base.Start();
         // A panel may already have called OnInit, in which case it is skipped.
         if (!mInitDone) OnInit();
+    }
+
+    protected override void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the sprite half-faded.
+        if (mFade != null) FinishSelectFade();
+        base.OnDisable();
     }
 
     protected virtual void OnClick()
@@ -72,17 +94,8 @@
         if (!isEnabled) return;
 
         selected_ = is_select;
-        if (is_select)
-        {
-            if (SelectSprite != null)
-            {
-                SelectSprite.color = EvretecUtility.SetAlpha(SelectSprite.color, 1f);
-            }
-        }
-        else if (SelectSprite != null)
-        {
-            SelectSprite.color = EvretecUtility.SetAlpha(SelectSprite.color, 0f);
-        }
+        // Only the sprite takes time; the state and the event do not wait for it.
+        FadeSelectSprite(is_select ? 1f : 0f);
 
         uGUISelectButton oldSel = current;
 
@@ -102,6 +115,37 @@
         current = oldSel;
     }
 
+    protected void FadeSelectSprite(float alpha)
+    {
+        mFadeTarget = alpha;
+        // A coroutine cannot start on an inactive object, so the sprite switches at once there.
+        if (SelectSprite == null || selectFadeTime <= 0f || !isActiveAndEnabled) FinishSelectFade();
+        // A running fade picks up the new mFadeTarget from the alpha it has reached.
+        else if (mFade == null) mFade = StartCoroutine(RunSelectFade());
+    }
+
+    protected void FinishSelectFade()
+    {
+        if (mFade != null) StopCoroutine(mFade);
+        mFade = null;
+        if (SelectSprite != null) SelectSprite.color = EvretecUtility.SetAlpha(SelectSprite.color, mFadeTarget);
+    }
+
+    protected IEnumerator RunSelectFade()
+    {
+        // Yielding first lets mFade be assigned before the end of the fade clears it.
+        yield return null;
+        while (SelectSprite != null && SelectSprite.color.a != mFadeTarget)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            float step = selectFadeTime > 0f ? Time.unscaledDeltaTime / selectFadeTime : 1f;
+            float alpha = Mathf.MoveTowards(SelectSprite.color.a, mFadeTarget, step);
+            SelectSprite.color = EvretecUtility.SetAlpha(SelectSprite.color, alpha);
+            yield return null;
+        }
+        mFade = null;
+    }
+
     public bool isEnabled
     {
         get
